The enemy sight trigger states several of its rules more than once. The grid snapping formula is written out for x and again for y. The wall grazing test spells out four box corners and compares each one twice against the same tolerance. The entry and exit handlers each decide for themselves what counts as a floor tile. Anyone adjusting one of these rules has to find every copy, and a missed one would make sight subtly wrong. Please simplify the class so each rule is stated once. What enemies see, which tiles are told and in what order must stay exactly the same.

The class has one job, telling floor tiles when the owner starts or stops seeing them, but the rules behind that job are spread thin. I count three that are written more than once: how a coordinate snaps to the grid, when a wall counts as merely grazed, and which colliders are floor tiles. None of them is wrong today. The cost is that each can drift out of step with its own copy, so I want one statement of each and no difference in results.

The wall test is the heaviest part. For each hit, the loop builds four corner vectors from the collider's bounds, then four signed distances, and then one long condition with eight comparisons. Four of them ask whether every distance is below 0.01, and the other four ask whether every distance is above -0.01. If either group holds, the loop continues. Otherwise it falls through to return false, so the reader has to invert the condition to learn what actually blocks sight.

Saying that every distance is below 0.01 is the same as saying the highest one is below 0.01, and saying every one is above -0.01 is the same as saying the lowest one is. The wall is therefore truly crossed when the lowest distance is at most -0.01 and the highest is at least 0.01. That is the form I want in the code, because it names the blocking case directly and lets the loop simply return false when it holds.

The inversion has to be exact at the limits. The present comparisons are strict, so a corner distance of exactly 0.01 does not count as below the tolerance. The negated form must then use at-least and at-most. With strict comparisons there, a wall whose lowest corner sits exactly on -0.01 would stop blocking sight, which is precisely the kind of slip this work is meant to prevent.

Take a ray from the origin along +x, so the perpendicular points along +y and each distance is just the corner's y. A wall spanning y 0 to 1 gives 0, 1, 0, 1. Today the second group holds and the wall is skipped; with the new form the lowest is 0, which is not at most -0.01, so the wall is not crossed. A wall spanning y -0.5 to 0.5 fails both groups today and blocks. In the new form the lowest is -0.5 and the highest 0.5, so it blocks as well.

A diagonal ray is worth checking too, since it meets box corners. From the origin towards (1, 1), a box from (1, 0) to (2, 1) gives distances of about -0.71, 0, -1.41 and -0.71. All are below 0.01, so today it is a graze. The highest is 0 in the new form, short of 0.01, so it is still a graze. A cell sitting exactly on the origin gives a zero direction, every distance is 0, and both forms treat any hit as a graze.

I considered replacing the corners with the box centre and a projected half extent, which is shorter. It takes a different arithmetic path, though, so rounding near the tolerance could come out differently, and tiles lying against wall edges are where that would matter. Keeping the same four dot products and taking their minimum and maximum leaves the numbers being compared as they are. I nest the two-argument Mathf.Min and Mathf.Max, because the overload taking more values goes through an array and this can run for many tiles.

The box test becomes a static helper that takes the origin, the direction and the bounds. It needs nothing from the instance, and being separate it has a name that says what it decides. The tolerance becomes a named constant, since it is used with both signs and the two uses only make sense if they are the same size.

Snapping is the simplest case. The expression subtracts the offset, rounds and adds the offset back, once for x and once for y, with the owner's position read afresh for each term. A small function of a coordinate and an offset covers both axes. With an owner x of 3.4 and an offset of 0.5, both versions round 2.9 to 3 and give 3.5. The map generator assigns tileOffset from a tile's position, so x and y can carry different offsets, and the function must take the offset as an argument rather than assume one value. I leave z out of it, as it follows the owner unchanged.

The facing block reads and rebuilds the local scale component by component and then does the retracting inline. I copy the scale into a local, change its x and write it back, which leaves y and z alone just as the present constructor call does. Telling the tracked tiles and emptying the list goes into a method of its own, so the block reads as a change of facing followed by its consequence. The enemy controller sets xScale to 1 or -1, so going from 1 to -1 still writes the scale first and then tells the tiles in list order. When the scale already matches, nothing is told.

It is tempting to turn the tracker list into a set, which would fold the Contains check and the Add into one call. I am leaving that alone. A set makes no promise about iteration order, and the order in which tiles hear EnemyOutOfRange is something the list fixes today. The entry handler also calls EnemyInRange even when the tile is already listed, and that has to remain.

For the two trigger handlers, the shared step is to check the floor layer and fetch the TileLOSTracker. A helper that returned the tracker, or null for anything else, would look neat but would blur two cases. At present a visible floor collider without a tracker fails loudly at the call on it, and a null test would turn that into silence. So the helper returns whether the collider is on the floor layer and hands the tracker out separately, and a misconfigured floor tile fails in the same way as before.

One small ordering difference follows. On entry, the component is now fetched before the sight test instead of after it, so a hidden floor tile costs one GetComponent call that it did not cost before. The lookup has no side effect, and the hidden tile is still neither listed nor told. Colliders on other layers still stop at the layer check, with no ray cast and no component fetched. On exit, every floor tile is still told, seen or not.

A test should pin the limits rather than the ordinary cases. The useful ones are a wall edge lying along the ray, a wall straddling it, a lowest corner at -0.01 with the highest well above the tolerance, and a diagonal passing a box corner. Beside those, I would check snapping with different offsets on the two axes, and that a flip of xScale tells each tracked tile once and leaves the list empty. The public members keep their names and types, so callers need no change.

@@ -19,6 +19,11 @@
 
     private int wallMask;
 
+    /// <summary>
+    /// How far a wall's box must reach past the ray on both sides before it blocks sight.
+    /// </summary>
+    private const float grazeTolerance = 0.01f;
+
     public EnemyStateController owner;
 
     /// <summary>
@@ -69,25 +74,22 @@
     {
         if (owner != null)
         {
-            // Snaps to the nearest grid point shifted by tileOffset. For example, owner x 3.4 with
-            // offset 0.5 gives Round(2.9) + 0.5 = 3.5, and z follows the owner unchanged.
-            Vector3 snappedPosition = new Vector3(Mathf.Round(owner.transform.position.x - tileOffset.x) + tileOffset.x, Mathf.Round(owner.transform.position.y - tileOffset.y) + tileOffset.y, owner.transform.position.z);
+            // Only x and y snap to the grid; z follows the owner unchanged.
+            Vector3 ownerPosition = owner.transform.position;
+            Vector3 snappedPosition = new Vector3(snapToGrid(ownerPosition.x, tileOffset.x), snapToGrid(ownerPosition.y, tileOffset.y), ownerPosition.z);
             // Moves only when the snap point is more than about 0.32 units away (0.1 squared
             // distance), so small jitter does not reposition the trigger.
             if ((snappedPosition - base.transform.position).sqrMagnitude > 0.1f)
             {
                 base.transform.position = snappedPosition;
             }
-            // A change of facing makes what was seen out of date, so every tracked tile is told
-            // the owner is out of range and the list is cleared.
-            if (xScale != base.transform.localScale.x)
-            {
-                base.transform.localScale = new Vector3(xScale, base.transform.localScale.y, base.transform.localScale.z);
-                foreach (TileLOSTracker trackerCell in trackerCells)
-                {
-                    trackerCell.EnemyOutOfRange(owner);
-                }
-                trackerCells.Clear();
+            // A change of facing makes what was seen out of date.
+            Vector3 scale = base.transform.localScale;
+            if (xScale != scale.x)
+            {
+                scale.x = xScale;
+                base.transform.localScale = scale;
+                retractTrackedTiles();
             }
         }
         if (deactivateFrames > 0)
@@ -98,6 +100,27 @@
                 base.gameObject.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Rounds a coordinate to the nearest whole number shifted by the offset. For example, 3.4 with
+    /// offset 0.5 gives Round(2.9) + 0.5 = 3.5.
+    /// </summary>
+    private static float snapToGrid(float coordinate, float offset)
+    {
+        return Mathf.Round(coordinate - offset) + offset;
+    }
+
+    /// <summary>
+    /// Tells every tracked tile that the owner is out of range and clears the list.
+    /// </summary>
+    private void retractTrackedTiles()
+    {
+        foreach (TileLOSTracker trackerCell in trackerCells)
+        {
+            trackerCell.EnemyOutOfRange(owner);
+        }
+        trackerCells.Clear();
     }
 
     /// <summary>
@@ -111,39 +134,43 @@
         Vector2 direction = toCell.normalized;
         foreach (RaycastHit2D hit in Physics2D.RaycastAll(origin, direction, toCell.magnitude, wallMask))
         {
-            Vector2 perpendicular = new Vector2(-direction.y, direction.x);
-            Vector2 bottomLeft = new Vector2(hit.collider.bounds.min.x, hit.collider.bounds.min.y);
-            Vector2 topLeft = new Vector2(hit.collider.bounds.min.x, hit.collider.bounds.max.y);
-            Vector2 bottomRight = new Vector2(hit.collider.bounds.max.x, hit.collider.bounds.min.y);
-            Vector2 topRight = new Vector2(hit.collider.bounds.max.x, hit.collider.bounds.max.y);
-            // Each value is the signed distance of one box corner from the ray's line, measured
-            // along the perpendicular of the direction.
-            float sideBottomLeft = Vector2.Dot(perpendicular, bottomLeft - origin);
-            float sideTopLeft = Vector2.Dot(perpendicular, topLeft - origin);
-            float sideBottomRight = Vector2.Dot(perpendicular, bottomRight - origin);
-            float sideTopRight = Vector2.Dot(perpendicular, topRight - origin);
-            // If all four corners lie on one side of the line, within 0.01, the ray only grazes
-            // the box. For example, a ray along +x at y=0 against a wall spanning y 0 to 1 gives
-            // 0, 1, 0, 1 and is ignored, while a wall spanning y -0.5 to 0.5 gives mixed signs and
-            // blocks sight.
-            if ((sideBottomLeft < 0.01f && sideTopLeft < 0.01f && sideBottomRight < 0.01f && sideTopRight < 0.01f) || (sideBottomLeft > -0.01f && sideTopLeft > -0.01f && sideBottomRight > -0.01f && sideTopRight > -0.01f))
-            {
-                continue;
-            }
-            return false;
+            if (rayCrossesBox(origin, direction, hit.collider.bounds))
+            {
+                return false;
+            }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Tells whether the box has corners clearly on both sides of the ray's line. If all four lie
+    /// on one side, within grazeTolerance, the ray only grazes the box.
+    /// </summary>
+    private static bool rayCrossesBox(Vector2 origin, Vector2 direction, Bounds box)
+    {
+        Vector2 perpendicular = new Vector2(-direction.y, direction.x);
+        // Each value is the signed distance of one box corner from the ray's line, measured
+        // along the perpendicular of the direction.
+        float sideBottomLeft = Vector2.Dot(perpendicular, new Vector2(box.min.x, box.min.y) - origin);
+        float sideTopLeft = Vector2.Dot(perpendicular, new Vector2(box.min.x, box.max.y) - origin);
+        float sideBottomRight = Vector2.Dot(perpendicular, new Vector2(box.max.x, box.min.y) - origin);
+        float sideTopRight = Vector2.Dot(perpendicular, new Vector2(box.max.x, box.max.y) - origin);
+        float lowest = Mathf.Min(Mathf.Min(sideBottomLeft, sideTopLeft), Mathf.Min(sideBottomRight, sideTopRight));
+        float highest = Mathf.Max(Mathf.Max(sideBottomLeft, sideTopLeft), Mathf.Max(sideBottomRight, sideTopRight));
+        // For example, a ray along +x at y=0 against a wall spanning y 0 to 1 gives 0 and 1 and
+        // is a graze, while a wall spanning y -0.5 to 0.5 gives -0.5 and 0.5 and is crossed.
+        return lowest <= -grazeTolerance && highest >= grazeTolerance;
     }
 
     private void OnTriggerEnter2D(Collider2D collider)
     {
         // Sight is tested only on entry, so a floor tile that enters while hidden is not reported
         // even if it later becomes visible while still overlapping.
-        if (collider.gameObject.layer != floorLayer || !hasLineOfSightTo(collider.transform.position))
+        TileLOSTracker tracker;
+        if (!tryGetFloorTracker(collider, out tracker) || !hasLineOfSightTo(collider.transform.position))
         {
             return;
         }
-        TileLOSTracker tracker = collider.GetComponent<TileLOSTracker>();
         if (!trackerCells.Contains(tracker))
         {
             trackerCells.Add(tracker);
@@ -156,11 +183,22 @@
     private void OnTriggerExit2D(Collider2D collider)
     {
         // Exit reports every floor tile, seen or not, and removes it from the list if it is there.
-        if (collider.gameObject.layer == floorLayer)
-        {
-            TileLOSTracker tracker = collider.GetComponent<TileLOSTracker>();
+        TileLOSTracker tracker;
+        if (tryGetFloorTracker(collider, out tracker))
+        {
             tracker.EnemyOutOfRange(owner);
             trackerCells.Remove(tracker);
         }
     }
+
+    /// <summary>
+    /// Returns whether the collider is on the floor layer and, if so, hands out its tracker. The
+    /// result speaks for the layer only; every floor tile is expected to carry a TileLOSTracker.
+    /// </summary>
+    private bool tryGetFloorTracker(Collider2D collider, out TileLOSTracker tracker)
+    {
+        bool isFloor = collider.gameObject.layer == floorLayer;
+        tracker = isFloor ? collider.GetComponent<TileLOSTracker>() : null;
+        return isFloor;
+    }
 }
